Closing all report tabs asks "Değişiklikleri kaydetmek istiyor musunuz?" separately for each modified report. The question never says which report it means, and a Cancel given partway comes after other tabs have already gone. With many edited reports this is tedious and easy to answer wrongly.

Let callers of CloseAll pass true to have the user asked only once, with the modified reports named: Yes saves them all, No discards all their edits, Cancel leaves every tab open. CloseAll without an argument must keep asking per report, and so must closing a single tab.

The save question lives in DocumentClosing, the handler that runs for each tab as it closes. It shows one fixed text, "Değişiklikleri kaydetmek istiyor musunuz?", with Yes, No and Cancel, and acts on the answer for that one document. For a tab the user closes by hand this is fine, because the user knows which tab was just clicked. CloseAll takes the same route: it walks View.Documents from the last index down to zero, so the handler puts the same question once for every modified report it meets.

Two things go wrong there. The text carries no report name, so in a bulk close the user sees identical boxes in a row and has to guess which report each one is about. And the decision to cancel arrives too late: because the questions are spread over the loop, a Cancel on a later box cannot bring back tabs that were closed before it. A No answer discards edits, as the comment above the switch says, so guessing wrongly costs work.

Take three modified reports opened in the order A, B, C. Under the present lines the walk starts at index 2, so the user is asked about C, then B, then A, each time in the same words. If the answers are Yes and then Cancel, C is saved and closed while B and A stay open. With the single question, one box lists A, B and C. Yes saves and closes all three, No closes all three without saving, and Cancel returns before anything is closed, so all three tabs remain.

I want this as a choice for the caller, not a replacement. Some users may well want to save A and drop B, and a single answer takes that away. So CloseAll() stays as a parameterless method and passes false to a new overload with a bool askOnce. I prefer an overload to an optional parameter on the existing method, because a method with an optional parameter no longer converts to a plain Action, and code that hands CloseAll over as a delegate would stop compiling.

The save and discard work should stay in DocumentClosing. I could save all the modified reports up front and clear their Modified flags before closing, but then the meaning of Yes and No would exist in two places and could drift apart. Instead the handler's switch takes its answer from a nullable field, sharedAnswer, and falls back to AskSave when that field is null. AskSave is simply the present message box call under a name, with text, caption, buttons and icon untouched, so a tab closed on its own asks exactly what it asks now.

The field has to be short-lived. If a No were left in it after a bulk close, the next modified tab closed by hand would lose its edits without any question, which is far worse than the annoyance I am removing. I therefore reset it to null in a finally around the closing loop, so that an exception from a Save inside the handler also clears it. The only place that sets it sits just before that try, with nothing in between that could throw.

Cancel never goes into the field. The overload looks at the answer first and returns on Cancel while sharedAnswer is still null and no document has been touched. This also means the handler only ever sees Yes or No from the shared source, so closeCanceled keeps its present role for the per-report question. Its comment says the flag is there for CloseAll, and since the loop moves into a private CloseDocuments, I reword that to speak of the bulk close.

When exactly one report is modified I still put the shared question. It would be tempting to leave that case to the ordinary box, since there is only one question either way, but the two differ on Cancel: the ordinary box appears only when the loop reaches that tab, after unmodified tabs at higher indexes have been closed. Asking first gives Cancel the same meaning whatever the count. When no report is modified there is nothing to ask, so the loop runs directly with sharedAnswer null.

The names come from Design.DizaynIsmi of each modified report, in the order OpenReports returns them. A long list could make the box taller than the screen, so I name at most ten and count the rest. Twelve modified reports give ten names followed by "... ve 2 rapor daha"; exactly ten give ten names and no such line. All twelve are still covered by the answer, because the limit applies to the text alone.

Some behaviour remains as it is on purpose. A close that is refused for another reason is still handled inside the loop, whose body I leave alone, so a bulk close with a shared Yes can still end with a tab open. I also assume that Save either succeeds or throws; if it can fail quietly, the shared Yes inherits that exactly as the per-report Yes does today, and that has to be checked in ReportDocument separately.

The new mode does nothing until somebody asks for it. Whatever command closes all tabs today presumably calls CloseAll() and will go on asking per report, so switching it over is a separate decision for the form that owns the command. That is the price of leaving existing callers undisturbed, and I think it is the right way round for something that can discard edits on a single click.

Tests would need the message box replaced or driven, since it is modal. The cases worth pinning down are these: Cancel on the shared question leaves the document count unchanged, Yes saves every modified report and No saves none, and CloseAll() still asks once per modified report. The most important one closes a modified tab by hand after a shared No and expects the ordinary question to appear, including when a Save has thrown during an earlier shared Yes.

@@ -15,10 +15,16 @@
     public sealed class GuiController
     {
         /// <summary>
-        /// Set by the closing handler so CloseAll can tell a user Cancel from a close that failed
+        /// Set by the closing handler so a bulk close can tell a user Cancel from a close that failed
         /// for another reason.
         /// </summary>
         private bool closeCanceled;
+
+        /// <summary>
+        /// Yes or No given once for all modified reports of a running bulk close. Null at any other
+        /// time, so that each tab asks for itself.
+        /// </summary>
+        private DialogResult? sharedAnswer;
 
         public BaseView View { get; }
 
@@ -37,7 +43,8 @@
 
         /// <summary>
         ///     Check if the closed document has changes,
-        ///     and asks for save.
+        ///     and asks for save, unless the user has already
+        ///     answered for all reports of a bulk close.
         /// </summary>
         private void DocumentClosing(object sender, DocumentCancelEventArgs e)
         {
@@ -49,8 +56,7 @@
                 return;
 
             // Answering No closes the tab and discards the edits.
-            switch (XtraMessageBox.Show("Değişiklikleri kaydetmek istiyor musunuz?", "Onay", MessageBoxButtons.YesNoCancel,
-                MessageBoxIcon.Question))
+            switch (sharedAnswer ?? AskSave())
             {
                 case DialogResult.Yes:
                     document.Save();
@@ -61,6 +67,16 @@
                     closeCanceled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        ///     Asks whether the changes of a single report
+        ///     should be saved.
+        /// </summary>
+        private static DialogResult AskSave()
+        {
+            return XtraMessageBox.Show("Değişiklikleri kaydetmek istiyor musunuz?", "Onay", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -186,6 +202,45 @@
         /// </summary>
         public void CloseAll()
         {
+            CloseAll(false);
+        }
+
+        /// <summary>
+        ///     Closes all open documents, asking either for each
+        ///     modified report or once for all of them.
+        /// </summary>
+        /// <param name="askOnce">A single answer covers all modified reports, if the value is true</param>
+        public void CloseAll(bool askOnce)
+        {
+            var modified = OpenReports.Where(r => r.Modified).ToList();
+            if (askOnce && modified.Count > 0)
+            {
+                // Cancel is handled before the first close, so every tab stays open.
+                var answer = AskSaveForAll(modified);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                sharedAnswer = answer;
+            }
+
+            try
+            {
+                CloseDocuments();
+            }
+            finally
+            {
+                // A leftover No would silently discard the edits of the next closed tab.
+                sharedAnswer = null;
+            }
+        }
+
+        /// <summary>
+        ///     Closes the documents one after another.
+        /// </summary>
+        private void CloseDocuments()
+        {
             // Walks backwards because each close removes an entry from Documents.
             for (var index = View.Documents.Count - 1; index >= 0; index--)
             {
@@ -199,6 +254,28 @@
         }
 
         /// <summary>
+        ///     Asks once whether the changes of all given
+        ///     reports should be saved, naming the reports.
+        /// </summary>
+        private static DialogResult AskSaveForAll(System.Collections.Generic.List<ReportDocument> modified)
+        {
+            // Further reports are only counted, to keep the message box on the screen.
+            const int maxListed = 10;
+
+            var names = string.Join(Environment.NewLine,
+                modified.Take(maxListed).Select(r => "- " + r.Design.DizaynIsmi));
+            if (modified.Count > maxListed)
+            {
+                names += Environment.NewLine + $"... ve {modified.Count - maxListed} rapor daha";
+            }
+
+            return XtraMessageBox.Show(
+                "Aşağıdaki raporlarda kaydedilmemiş değişiklikler var:" + Environment.NewLine + names +
+                Environment.NewLine + Environment.NewLine + "Tümünü kaydetmek istiyor musunuz?", "Onay",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         ///     Refreshes the document headers, using the
         ///     changed data from the model.
         /// </summary>
